A spiked actor hurts whatever touches any of its four sides, always for exactly 1 contact damage. That rules out common level pieces: floor spikes that only hurt from above, a wall of spikes facing one way, or a harsher hazard that takes more than one point per hit. Designers need to choose, per actor, which sides are spiked and how much damage a touch deals. Sides should follow the way the body is facing, so a mirrored actor's spikes stay where its art shows them. Actors with no configuration keep today's behaviour.

Today UpdateSpikes asks the touch detector for the ColliderInfo on each of its four sides (GetRight, GetUp, GetLeft, GetDown). For every one that is not null, it assigns `new Damage(damageSourceType, DamageType.Contact, 1)`. There is no way to leave a side harmless, and the amount is a literal 1 repeated four times. Any spike hazard therefore behaves like a fully armed ball, and the only way to get anything else is to subclass and override UpdateSpikes.

I want two per-actor settings. One is a set of spiked sides and the other is a damage amount. Both have to default to the current behaviour. The example program builds actors with AddComponent and never sets spike options, so field initializers carry the default. Unity runs C# field initializers even with the explicit empty constructor, so a spikeSides field initialised to all four sides and a spikeDamage field initialised to 1 leave every existing actor untouched.

For the set of sides I use a small flags enum, SpikeSide, with Right, Up, Left and Down as separate bits. The class already stores DamageType masks with the EnumMask attribute so they can be ticked in the inspector. Using the same attribute on the new field keeps the editing experience consistent. The alternative, four separate bools, would be clumsier to pass around and to remap. The enum goes in the Transfer namespace next to the class, because tests and level setup code need to name its values.

The damage amount stays an int, because Damage is constructed with an int amount today. ReceiveDamage subtracts damage.amount from health. A negative spikeDamage would therefore heal whatever it touches. Zero would fill the accumulated damage list with hits that take no health but can still make the receiver invincible and start its blink. I guard against both in two ways. An OnValidate clamps the serialized value to zero or more in the editor. The runtime helper also refuses to assign anything when spikeDamage is zero or below, which covers values set from code, where OnValidate never runs.

The less obvious part is facing. UpdateWalk and UpdateFly mirror the body by giving body.transform.localScale.x a negative sign when reverseSprite is true. UpdateSpikes never touches the scale. So an actor that walked left and then received the Spikes power keeps a mirrored body, and any one-sided spike artwork under the body shows on the opposite side. The same calls pass reverseSprite to touchDetector.SetFacing, so the detector's GetRight probably keeps meaning the world's right rather than the sprite's right. If I compared spikeSides directly against the detector's sides, a mirrored actor with only Right spiked would hurt things on its unspiked-looking side. So I treat spikeSides as relative to the body. Before use, I map it to detector sides by swapping Right and Left whenever the body's x scale is negative. Up and Down never swap, because nothing in the class mirrors vertically. That mapping lives in a public GetWorldSpikeSides so tests and other scripts can ask which detector sides are live without repeating the rule.

The swap has to keep any other bits intact. The inspector's "everything" choice probably stores all bits set, and I don't want to drop Up or Down while remapping. So I record whether Right and Left are present, clear exactly those two bits with `&= ~(Right | Left)`, and set them back crossed over. With all four sides spiked the result is identical, which is why the default stays unaffected even for mirrored actors.

For the per-side work I add a private AssignSpikeDamage(target, sides, side). It returns early when the target is null, when the side's bit is absent, or when spikeDamage is not positive. Otherwise it assigns `new Damage(damageSourceType, DamageType.Contact, spikeDamage)`. This replaces the four nearly identical if-blocks with four one-line calls. I keep the four lookups into local variables first and only then assign, in the same right, up, left, down order as now, so the order of entries in each receiver's accumulated damage list does not change.

The damage type stays DamageType.Contact and the source stays damageSourceType. The masks that callers configure, such as an actor whose enemyDamageMask is Contact, keep filtering spike hits exactly as they do now. Making the type configurable would be a different feature and would interact with those masks, so I leave it alone.

The existing comment about damage being assigned again every frame while touching is still accurate. I move it above the calls it describes. The comment "if we're touching somethign hurtable" becomes inaccurate once sides can be switched off, so I reword it to mention the spiked side. The physics settings at the top of UpdateSpikes (gravityScale 1, kinematic, heavy) are unrelated and stay as they are.

Take an example with a walker touching the spiked actor's right side, spikeDamage left at 1 and the body unmirrored. Today the walker's ColliderInfo receives Damage(Enemy, Contact, 1) each frame. With the defaults it receives the same thing. With spikeSides set to Up only, GetWorldSpikeSides returns Up, the Right bit is absent, and the walker receives nothing while the actor above still gets hit.

Now take spikeSides = Right with spikeDamage = 2, on an actor whose body x scale is negative after walking left. GetWorldSpikeSides clears Right and sets Left. A collider on the detector's left gets Damage(source, Contact, 2), and one on the right gets nothing. Once the receiver's mask admits Contact, ReceiveDamage drops its health by 2, for example from 3 to 1, instead of from 3 to 2.

Callers elsewhere keep compiling and behaving the same. Nothing is renamed, UpdateSpikes keeps its virtual signature, and the new fields only add to the public surface. The test that sets spikes.damageSourceType and reads the resulting health values should still see the same numbers, since its actor keeps the default sides and amount.

Tests should pin down four things. The defaults damage on all four sides for 1. A single-side mask ignores contact on the other three. A mirrored body swaps Left and Right but leaves Up and Down alone. A spikeDamage of zero or below assigns no damage at all, while a value of 2 takes two health from a receiver that accepts Contact.

@@ -3,6 +3,19 @@
 
 namespace Transfer
 {
+    /// <summary>
+    /// Sides of an actor that deal contact damage while it has the Spikes power. Sides are
+    /// relative to the actor's body, so Left and Right swap when the body is mirrored.
+    /// </summary>
+    [System.Flags]
+    public enum SpikeSide
+    {
+        Right = 1,
+        Up = 2,
+        Left = 4,
+        Down = 8
+    }
+
     /// <summary>
     /// Character whose behaviour each frame follows its current power, with damage filtered by
     /// source and type masks.
@@ -46,6 +59,19 @@
         [EnumMask]
         public DamageType environmentDamageMask;
 
+        // spikes
+        /// <summary>
+        /// Sides that deal contact damage while the power is Spikes. Sides follow the body's
+        /// facing: when the body is mirrored, Left and Right swap.
+        /// </summary>
+        [EnumMask]
+        public SpikeSide spikeSides = SpikeSide.Right | SpikeSide.Up | SpikeSide.Left | SpikeSide.Down;
+        /// <summary>
+        /// Contact damage assigned on each spiked side per frame of contact. Zero or below deals
+        /// none.
+        /// </summary>
+        public int spikeDamage = 1;
+
         // actions
         public float fireRate;
 
@@ -97,6 +123,12 @@
             // Applies the serialized starting power so the state machine, display and attack
             // coroutine match it.
             SetPower(this.power);
+        }
+
+        public void OnValidate()
+        {
+            // negative spike damage would heal whatever it touches
+            spikeDamage = Mathf.Max(0, spikeDamage);
         }
 
         IEnumerator PeriodicAttack()
@@ -449,29 +481,52 @@
             ColliderInfo left = touchDetector.GetLeft<ColliderInfo>();
             ColliderInfo down = touchDetector.GetDown<ColliderInfo>();
 
-            // if we're touching somethign hurtable
+            // resolve body-relative spiked sides to the touch detector's sides
+            SpikeSide sides = GetWorldSpikeSides();
+
+            // if we're touching something hurtable on a spiked side
             // assign damage to that collider
-            if(right != null)
-            {
-                // Damage is assigned again every frame while touching; receivers' invincibility
-                // limits how often it lands.
-                right.AssignDamage(new Damage(damageSourceType, DamageType.Contact, 1));
-            }
-
-            if (up != null)
-            {
-                up.AssignDamage(new Damage(damageSourceType, DamageType.Contact, 1));
-            }
-
-            if (left != null)
-            {
-                left.AssignDamage(new Damage(damageSourceType, DamageType.Contact, 1));
-            }
-
-            if (down != null)
-            {
-                down.AssignDamage(new Damage(damageSourceType, DamageType.Contact, 1));
-            }
+            // Damage is assigned again every frame while touching; receivers' invincibility
+            // limits how often it lands.
+            AssignSpikeDamage(right, sides, SpikeSide.Right);
+            AssignSpikeDamage(up, sides, SpikeSide.Up);
+            AssignSpikeDamage(left, sides, SpikeSide.Left);
+            AssignSpikeDamage(down, sides, SpikeSide.Down);
+        }
+
+        /// <summary>
+        /// Maps spikeSides, which follow the body's facing, onto the touch detector's sides:
+        /// Left and Right swap while the body is mirrored.
+        /// </summary>
+        public SpikeSide GetWorldSpikeSides()
+        {
+            SpikeSide sides = spikeSides;
+            if (body.transform.localScale.x < 0)
+            {
+                bool spikedRight = (sides & SpikeSide.Right) != 0;
+                bool spikedLeft = (sides & SpikeSide.Left) != 0;
+                sides &= ~(SpikeSide.Right | SpikeSide.Left);
+                if (spikedRight)
+                {
+                    sides |= SpikeSide.Left;
+                }
+                if (spikedLeft)
+                {
+                    sides |= SpikeSide.Right;
+                }
+            }
+            return sides;
+        }
+
+        // assign spike damage to a touching collider if that side is spiked
+        void AssignSpikeDamage(ColliderInfo target, SpikeSide sides, SpikeSide side)
+        {
+            if (target == null || (sides & side) == 0 || spikeDamage <= 0)
+            {
+                return;
+            }
+
+            target.AssignDamage(new Damage(damageSourceType, DamageType.Contact, spikeDamage));
         }
 
         public virtual void Update()
